The calendar item subject column is invalidated in full for every selection change, so a burst of changes repeats the same work on the UI thread. A burst should cost one invalidation, which may come slightly later, and the column must still end up showing the latest selection.

calendar_SelectionChanged calls TData.Invalidate() synchronously each time the calendar raises the event. The invalidation covers the whole column and the event arguments are not read, so a second call straight after the first achieves nothing new. If code selects three items one after another while handling a single click, the column is invalidated three times before the message loop has a chance to paint. The painting itself is probably merged by the window system, but whatever Invalidate does on the grid side is paid on each call.

I want the handler to queue one invalidation and let later changes ride on it until it runs. SynchronizationContext.Current.Post fits: in a Windows Forms program the UI thread's context delivers the callback through the message loop, after the code now running has finished. A timer would also merge calls, but it needs an arbitrary delay and something to dispose. Narrowing the invalidation to the affected rows would be the other route, but the handler uses nothing from the event arguments, and I would have to check what they carry before relying on them.

With the new lines, three changes within one click give one queued callback and one Invalidate instead of three. A single change still gives exactly one, only a moment later. The flag is cleared before Invalidate is called, so a change raised during the invalidation queues another and is not lost. Where the raising thread has no synchronization context, the handler invalidates at once, as it does today; that test comes before the flag, so such a thread never touches it. The visible difference is timing: code that changes the selection and forces a synchronous paint in the same turn could briefly show the old state, until the queued call runs.

The header comment calls the selection handler the only later work, which stops being true, so it has to mention the queued repaint. A test should install a context that collects posted callbacks, raise the event three times, and expect one callback and one invalidation. It should then raise the event again and expect a second callback, and finally cover the case of no context, where each event invalidates immediately.

@@ -2,9 +2,10 @@
  * Creates the subject column of the Gantt grid for calendar items and wires it in. The column
  * draws through the calendar item data provider and the subject painter, is registered with the
  * Gant, and gets a layout handler under its TextId. It is repainted whenever the calendar
- * selection changes. All wiring happens once in Init; the selection handler is the only later
- * work.
+ * selection changes, once per burst of changes. All wiring happens once in Init; the selection
+ * handler and the repaint it queues are the only later work.
  */
+using System.Threading;
 using Brivevan.Cs.App.Zydesk.Features.Gant.Components;
 using Brivevan.Cs.Mod.User;
 using Brivevan.Cs.App.Zydesk.Features.Gant;
@@ -58,13 +59,30 @@
             layout.Register( new GridColumnLayoutHandler<Mod.User.User>(data, data.TextId, LayoutFamily.General));
         }
 
+        // True while a queued invalidation has not run yet.
+        bool invalidateQueued;
+
         /// <summary>
         /// Any selection change invalidates the whole column so its subjects are redrawn for the
-        /// new selection; the event arguments are not read.
+        /// new selection; changes raised before the queued invalidation runs share it. The event
+        /// arguments are not read.
         /// </summary>
         void calendar_SelectionChanged(object sender, Calendar.CalendarEventArgs e)
         {
-            TData.Invalidate();
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                TData.Invalidate();
+                return;
+            }
+            if (invalidateQueued)
+                return;
+            invalidateQueued = true;
+            context.Post(delegate
+            {
+                invalidateQueued = false;
+                TData.Invalidate();
+            }, null);
         }
     }
 }
